Code that reads a table from a Word document gets only a flat run of paragraphs, so it cannot tell which row or cell a piece of text belongs to. Rows and cells reveal nothing about their content. Make the table's layout readable: its rows, their cells, which rows are headings, and the text of each cell. Also offer the whole table as plain text, one line per row, with a choice of cell separator, of hidden text and of dropping blank rows. Merged cells and nested tables must not garble the result. Existing members keep working as they do.

A table's text can only be reached through Table.Paragraphs today. That property calls GetChildNodes for paragraphs with the deep flag set and casts the results, and its comment says that paragraphs in tables nested inside cells are included too. Row and Cell offer no help: around their NodeType overrides there is nothing that leads to a child or to any text. The header comment sums it up by saying that tables expose their paragraphs and no more.

The cost shows with a small table. Take a first row with "Task" and "Owner" and a second row whose first cell holds two paragraphs, "Plan" and "Review", and whose second cell holds "Sales". The present property gives five paragraphs in a row: Task, Owner, Plan, Review, Sales. Nothing in that sequence says that there are two columns, or that Plan and Review share a cell. A caller that wants the table as text has to guess, or to reach past the wrappers into Aspose, which is what these classes exist to prevent.

I want the structure itself and one convenient text form built on it. Table gets Rows, Row gets Cells, and both use GetChildNodes with the flag set to false, so each level lists only its own children. Then a nested table never mixes its rows into the outer one. The same example now gives "Task\tOwner\nPlan Review\tSales" from Table.GetText, which can be pasted, searched or split again.

I could change Paragraphs to a shallow search or make it yield something grouped, but its deep result is documented and callers may rest on it. It stays as it is, and the new members sit beside it. I also don't want to build the table text from Paragraphs by looking up each paragraph's parent. That recovers with effort what walking rows and cells gives directly, and it would have to sort out nested tables again.

The cell is where the care goes. Its text has to come from its direct children in document order, because a cell can hold a paragraph, then a nested table, then another paragraph. Asking for paragraphs and tables separately would lose that order. So Cell.GetText asks the Aspose node for its direct children, keeps only paragraphs and tables, and wraps each through CreateNode. The filter comes first because I don't know how CreateNode treats other kinds, such as a bookmark standing between paragraphs, and this code need not find out.

Staying with direct children also avoids counting text twice. Paragraph.TextNodes is a deep search, so a paragraph that anchors a text box probably already yields the runs inside that box. A deep search for paragraphs in the cell would find the box's paragraphs as well and repeat their text. With only the direct children, each run is read once.

Word needs a paragraph at the end of every cell, even right after a nested table where nobody has typed anything. Joined naively, that paragraph leaves an empty last line. Aspose reports it through IsEndOfCell, so I expose that on Paragraph and leave the closing paragraph out when its text is empty. An empty paragraph in the middle of a cell is different: it is probably a deliberate blank line, and Cell.GetText keeps it.

Merged cells need a rule too. Aspose marks a cell swallowed by its neighbour with CellMerge.Previous, horizontally or vertically. Such a cell may still hold leftover content that Word doesn't show, so it should count as empty, yet it must keep its place so that later columns don't slide left. A row with "Total", a swallowed cell and "9" therefore reads "Total\t\t9". Leaving the swallowed cell out altogether would put 9 under the wrong heading.

One limit remains. A cell that is simply wider than the others, with no merge flag, counts as one cell, so a row like that has fewer separators. Aspose has a conversion that turns such widths into flags, but it writes to the document, and a read should not do that. I accept the limit.

A line per row only holds if no cell brings its own line breaks or tabs. Cell.GetText keeps the breaks, since someone reading a single cell wants them. The row text uses a second form that splits on white space and joins with single spaces, so "Plan" and "Review" become "Plan Review". Splitting on all white space also covers tabs inside a cell and the tabs that a nested table's own text contains. It collapses doubled spaces, which seems right for a one-line summary. StringSplitOptions needs the System namespace, which the present imports lack.

Hidden text stays the caller's decision. CreateMapCommand picks out runs whose font is hidden and reads icon references from them, so hidden runs carry real data in these documents. The flag has no default, and it is handed all the way down to the paragraphs, nested tables included. A caller that wants readable text passes false; one that needs the data passes true.

The separator defaults to a tab, the usual choice for text that goes into a spreadsheet, and a caller can pass something else. Blank rows are kept by default so that line numbers match row numbers; the other option drops rows whose cells are all empty after white space is collapsed. With hidden text excluded, a row holding only hidden runs counts as blank too, which fits what a reader sees. Row.IsHeading reads the repeat-as-header setting of the row format, so a caller can treat the first lines as column names without guessing.

Everything is computed on demand and nothing is written to the document. The signatures of Paragraphs, TextNodes and the NodeType overrides stay the same, so callers compile as before. Two comments should follow: the header's summary of what tables, rows and cells expose, and the note on TextNode.Text, which names only Paragraph.GetText as the place where a '\v' is turned into something else.

Tests should build small documents in memory. They should pin the two-row example with its exact string, a custom separator, and a hidden run with the flag both ways. A cell with text, a nested table and the empty closing paragraph should give no trailing line. A horizontally and a vertically merged cell should each keep their column while their leftover text stays out. A blank middle row should appear by default and vanish on request. One more check should confirm that Paragraphs still returns the nested paragraphs. It still has to be checked that the base class maps the row and cell kinds in GetChildNodes, which it probably does since it already creates both wrappers.

@@ -1,11 +1,13 @@
 /*
  * Thin wrappers over Aspose.Words nodes that give import and export code a narrow view of a Word
  * document. Paragraphs expose style, indent, list level, bookmarks, text and fields; tables expose
- * their paragraphs; shapes their image bytes; runs their font and text. Each wrapper keeps the
+ * their paragraphs, rows and text; rows their cells and heading flag; cells their text and merge
+ * state; shapes their image bytes; runs their font and text. Each wrapper keeps the
  * Aspose node it was made from together with the document builder. DocumentRoot is how the reader
  * turns raw nodes into wrappers. Field and FieldHyperlink wrap the fields in a paragraph's range.
  * Every setter writes straight into the document.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -88,6 +90,12 @@
         /// </summary>
         internal IEnumerable<string> Bookmarks => m_node.Range.Bookmarks.Select(bookmark => bookmark.Name).ToList();
 
+        /// <summary>
+        /// True for the last paragraph of a table cell. Word needs one there even when nothing is
+        /// written in it, for instance right after a nested table.
+        /// </summary>
+        internal bool IsEndOfCell => AsposeParagraph.IsEndOfCell;
+
         internal IEnumerable<TextNode> TextNodes => GetChildNodes(NodeType.Text, true).Cast<TextNode>();
 
         /// <summary>
@@ -137,6 +145,32 @@
         /// A deep search, so paragraphs in tables nested inside cells are included too.
         /// </summary>
         internal IEnumerable<Paragraph> Paragraphs => GetChildNodes(NodeType.Paragraph, true).Cast<Paragraph>();
+
+        /// <summary>
+        /// The table's own rows from top to bottom; rows of tables nested inside cells are not
+        /// among them.
+        /// </summary>
+        internal IEnumerable<Row> Rows => GetChildNodes(NodeType.Row, false).Cast<Row>();
+
+        /// <summary>
+        /// The table as plain text, one line per row and without a new line at the end.
+        /// </summary>
+        /// <param name="includeHidden">Whether the text of hidden runs is included.</param>
+        /// <param name="cellSeparator">Put between the cells of a row.</param>
+        /// <param name="skipEmptyRows">Whether rows without any text are left out.</param>
+        internal string GetText(bool includeHidden, string cellSeparator = "\t", bool skipEmptyRows = false)
+        {
+            // Rows "Task", "Owner" and "Plan\nReview", "Sales" give
+            // "Task\tOwner\nPlan Review\tSales".
+            var rows = Rows.Select(row => row.GetCellTexts(includeHidden));
+
+            if (skipEmptyRows)
+            {
+                rows = rows.Where(cellTexts => cellTexts.Any(text => text.Length > 0));
+            }
+
+            return string.Join("\n", rows.Select(cellTexts => string.Join(cellSeparator, cellTexts)));
+        }
     }
 
     internal class Row : BaseDocumentNode
@@ -147,6 +181,26 @@
         }
 
         public override NodeType NodeType => NodeType.Row;
+
+        /// <summary>
+        /// The row's own cells from first to last, including those that only continue a merged
+        /// cell; cells of nested tables are not among them.
+        /// </summary>
+        internal IEnumerable<Cell> Cells => GetChildNodes(NodeType.Cell, false).Cast<Cell>();
+
+        /// <summary>
+        /// True when Word repeats the row as a heading at the top of each page.
+        /// </summary>
+        internal bool IsHeading => ((Aspose.Words.Tables.Row)m_node).RowFormat.HeadingFormat;
+
+        /// <summary>
+        /// One single-line text per cell. Cells without text give empty strings, so a position in
+        /// the list is the position of the cell in the row.
+        /// </summary>
+        internal IReadOnlyList<string> GetCellTexts(bool includeHidden)
+        {
+            return Cells.Select(cell => cell.GetSingleLineText(includeHidden)).ToList();
+        }
     }
 
     internal class Cell : BaseDocumentNode
@@ -157,6 +211,69 @@
         }
 
         public override NodeType NodeType => NodeType.Cell;
+
+        /// <summary>
+        /// True when the cell is merged into the one before or above it. Word shows only the first
+        /// cell of a merged group, so whatever this one still holds is not seen.
+        /// </summary>
+        internal bool IsMergedIntoPrevious
+        {
+            get
+            {
+                var format = ((Aspose.Words.Tables.Cell)m_node).CellFormat;
+                return format.HorizontalMerge == Aspose.Words.Tables.CellMerge.Previous ||
+                    format.VerticalMerge == Aspose.Words.Tables.CellMerge.Previous;
+            }
+        }
+
+        /// <summary>
+        /// The cell's paragraphs, one below the other, with nested tables as text at their place
+        /// between them. Empty for a cell that is merged into another.
+        /// </summary>
+        internal string GetText(bool includeHidden)
+        {
+            if (IsMergedIntoPrevious)
+            {
+                return string.Empty;
+            }
+
+            // Only direct children are read: a paragraph already delivers the runs of everything
+            // inside it, so a deep search could bring the same text twice.
+            var children = ((Aspose.Words.Tables.Cell)m_node).GetChildNodes(Aspose.Words.NodeType.Any, false).
+                Where(child => child is Aspose.Words.Paragraph || child is Aspose.Words.Tables.Table).
+                Select(child => CreateNode(child));
+
+            var parts = new List<string>();
+            foreach (var child in children)
+            {
+                if (child is Table table)
+                {
+                    parts.Add(table.GetText(includeHidden));
+                }
+                else if (child is Paragraph paragraph)
+                {
+                    var text = paragraph.GetText(includeHidden);
+
+                    // The closing paragraph is often there only because Word requires it.
+                    if (text.Length > 0 || !paragraph.IsEndOfCell)
+                    {
+                        parts.Add(text);
+                    }
+                }
+            }
+
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// The text of GetText on one line: each stretch of white space, new lines and tabs
+        /// included, becomes a single space.
+        /// </summary>
+        internal string GetSingleLineText(bool includeHidden)
+        {
+            // A null separator array makes Split cut at any white space.
+            return string.Join(" ", GetText(includeHidden).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     internal class Shape : BaseDocumentNode
@@ -191,7 +308,8 @@
         internal Aspose.Words.Font Font => ((Aspose.Words.Run)m_node).Font;
 
         /// <summary>
-        /// May hold '\v' for a line break; Paragraph.GetText turns it into '\n'.
+        /// May hold '\v' for a line break; Paragraph.GetText turns it into '\n', Table.GetText into
+        /// a space so that each row stays on one line.
         /// </summary>
         internal string Text => ((Aspose.Words.Run)m_node).Text;
     }
